A dictionary over a registry key breaks as soon as that key holds one subkey whose name is not a valid dictionary key. Listing the entries or keys throws, while the count includes the stray subkey and clearing deletes it with everything under it.

An interface should be able to declare that subkeys which do not belong to the dictionary are left alone. Enumeration, keys, values, count and clear must then all agree on the same entries. Callers also need a way to see which subkeys do not belong. Interfaces that declare nothing must behave exactly as they do today.

The members that walk the subkeys do not share an idea of what an entry is. Enumeration and Keys run every name from GetSubKeyNames through StringToKey, which calls the converter with no protection. Count only counts names and Clear takes the raw name list, so neither one asks whether a name is a key at all. The comment in StringToKey states the consequence plainly: one foreign subkey makes the whole listing throw.

Take an int-keyed dictionary whose registry key holds the subkeys 1, 42, 042 and Settings, in that order. Today Keys throws when it reaches Settings, enumeration hands out three pairs and then throws, Count says 4, and Clear removes all four trees. The count therefore promises entries that cannot be listed, and Clear destroys a subkey that was never an entry.

The 042 name is a quieter version of the same fault. The converter happily reads it as 42, so without Settings in the way Keys returns 1, 42, 42. That is a duplicate key in a dictionary, and converting 42 back gives the name 42, so the second one leads to a different subkey from the one it was read from. The constructor comment already warns that the string form must round-trip, but nothing acts on that.

So I define a foreign subkey by the round trip and not just by whether parsing succeeds. A name is an entry if it converts to a key and that key converts back to the same name, compared ordinally without case because registry names ignore case. This has a useful consequence: two listed names can never give the same key, since both would have to equal the same string form. It also means every listed key converts to the name of the subkey it came from.

Skipping cannot become the general behaviour. Code may rely on the exception to notice a damaged key, and Clear may be expected to empty the key completely. I make it a choice on RegistryKeyAttribute, which already carries Permissions and Options for the dictionary and is already resolved into a static field. A new ForeignSubKeys property takes an enum whose zero value, Throw, is what happens now. A constructor parameter would be the other route, but that would push the decision onto whoever constructs the dictionary, when it is really a fact about the interface.

With Skip declared, the same four subkeys give Keys of 1 and 42, Count of 2, and two pairs from enumeration. Clear removes the subkeys 1 and 42 and leaves 042 and Settings. With Throw, or no attribute at all, the results are the ones described above, including the three pairs handed out before the failure.

Count matters more than it looks. Code that sizes an array from Count and then copies the entries in would end up with blank trailing slots if Count still included foreign names. That is why Count has to convert names under Skip, which costs more than counting them. Under Throw it keeps counting raw names without any conversion, so it neither slows down nor starts throwing.

Foreign subkeys also have to be filtered before anything is opened. Enumeration calls CreateOrOpenSubKeyAs for each name, and opening a subkey that belongs to something else only to drop it would be wasteful and might fail on permissions. The filter therefore works on names and keys alone, and only the surviving names reach the open call. For the Throw path I keep a plain Select, because an iterator method would postpone GetSubKeyNames until the first MoveNext and so move the point where a closed key is reported.

Catching conversion failures needs care. Converters do not agree on an exception type; the number converters have thrown a bare Exception on some framework versions, so the catch has to be broad. But a key type with no string converter at all would then make every subkey foreign and the dictionary would look empty, hiding a programming mistake. An exception filter on CanConvertFrom(typeof(string)) handles this: if the converter cannot read strings in the first place, the exception goes through as it does today. TypeConverter.IsValid looks tempting, but it uses the invariant culture, whereas StringToKey uses the current one.

The conversion back sits inside the same protected block on purpose. For an enum key, a subkey named 7 may parse into an undefined value that the enum converter then refuses to turn into text. That name does not lead back to itself either, so it is foreign.

Two cases surprise at first and deserve documentation. A Guid key converts to text without braces, so a subkey named with braces parses but does not round-trip, and Skip treats it as foreign; that is right, because the key's own string form names a different subkey. And since conversion follows the current culture, a name written under one culture can be foreign under another. I do not want to alter how names are written, because existing registry data depends on it, so I only say so in the comment.

Silently passing over subkeys would make a wrongly named one hard to find. I add a read-only ForeignSubKeyNames on the dictionary that returns the names failing the round trip. It works in both modes, so someone on the default setting can use it to discover why a listing throws, or why a key shows up twice. Callers who only hold an interface type probably have to cast to reach it, which I accept for a diagnostic member.

On the attribute side, IsDefaultAttribute must take the new value into account, or an attribute declaring Skip would claim to be the default. The comment there says three values and has to say four. The attribute can also sit on a property, yet the dictionary reads it only from TInterface, so the new property's documentation must state that placing it on a property does not affect the dictionary.

Tests should pin the four-name example in both modes: Keys, Count, enumeration, what remains after Clear, and the two foreign names. They should also cover an upper-case Guid name being accepted and a braced one being foreign, a key type without a string converter still throwing under Skip, and IsDefaultAttribute returning false once Skip is set. A check that foreign subkeys are never opened during enumeration is worth having too, since nothing in the returned pairs would reveal it.

@@ -7,6 +7,25 @@
 
 namespace LorviRix.Services.Win32Registry
 {
+    /// <summary>
+    /// Defines how a registry dictionary treats foreign subkeys.
+    /// A subkey is foreign when its name cannot be converted to a dictionary key, or when
+    /// the converted key does not convert back to the same name.
+    /// </summary>
+    public enum ForeignSubKeyHandling
+    {
+        /// <summary>
+        /// Every subkey is taken as an entry. Listing the entries or the keys throws
+        /// when a name cannot be converted, and clearing removes every subkey.
+        /// </summary>
+        Throw = 0,
+        /// <summary>
+        /// Foreign subkeys are not entries. They are not listed, counted,
+        /// opened by enumeration, or removed by clearing.
+        /// </summary>
+        Skip = 1
+    }
+
     /// <summary>
     /// Declares the type as a registry key.
     /// The type be an interface or a class that only contains interfaces.
@@ -20,6 +39,7 @@
             // back to them when TInterface carries no attribute.
             Permissions = Microsoft.Win32.RegistryKeyPermissionCheck.Default;
             Options = Microsoft.Win32.RegistryOptions.None;
+            ForeignSubKeys = ForeignSubKeyHandling.Throw;
         }
         /// <summary>
         /// Gets or sets the options to use when create or open subkeys.
@@ -49,16 +69,31 @@
             set;
         }
         /// <summary>
+        /// Gets or sets how a dictionary of this interface treats subkeys
+        /// whose names do not belong to one of its keys.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary reads this from the attribute on the interface that describes its
+        /// entries. Setting it on an attribute that is applied to a property does not affect
+        /// the dictionary.
+        /// </remarks>
+        public ForeignSubKeyHandling ForeignSubKeys
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Indicates if the attribute has the default settings.
         /// </summary>
         /// <returns>True if the attribute has the default settings, false otherwise.</returns>
         public override bool IsDefaultAttribute()
         {
-            // True only when all three values equal what the constructor sets. If a constructor
+            // True only when all four values equal what the constructor sets. If a constructor
             // default changes, this check has to change with it.
             return (
                 (Options == Microsoft.Win32.RegistryOptions.None) &&
                 (Permissions == Microsoft.Win32.RegistryKeyPermissionCheck.Default) &&
+                (ForeignSubKeys == ForeignSubKeyHandling.Throw) &&
                 (!IsSelfReference)
             );
         }
@@ -78,14 +113,25 @@
     /// <typeparam name="TInterface">
     /// The interface that the registry key that the registry values are set on.
     /// </typeparam>
+    /// <remarks>
+    /// By default every subkey is taken as an entry, so a subkey whose name cannot be converted
+    /// to TKey makes enumeration, Keys and Values throw. When the registry key is shared with
+    /// subkeys that are not entries, set ForeignSubKeys to Skip in the RegistryKey attribute of
+    /// TInterface. Enumeration, Keys, Values, CopyTo, Count and Clear then all work on the same
+    /// set of entries and leave the other subkeys alone.
+    /// Only names in the form that the key converter writes are entries in that case. With Guid
+    /// keys, for instance, a subkey name in braces is foreign, because the converter writes the
+    /// Guid without them.
+    /// </remarks>
     public class RegistryDictionary<TKey, TInterface> : RegistryKeyBase, IDisposableDictionary<TKey, TInterface>
         where TInterface : class
     {
         /// <summary>
         /// Resolved once per closed generic type from the attribute on TInterface only. When
         /// TInterface has no attribute, the defaults are used: Permissions Default and Options
-        /// None. Every lookup and enumeration in this class reads Permissions from here, and only
-        /// the indexer and enumeration also pass Options.
+        /// None, and ForeignSubKeys Throw. Every lookup and enumeration in this class reads
+        /// Permissions from here, and only the indexer and enumeration also pass Options.
+        /// ForeignSubKeys decides which subkeys are listed, counted and cleared.
         /// </summary>
         private static readonly RegistryKeyAttribute Attribute =
             typeof(TInterface).GetCustomAttribute<RegistryKeyAttribute>() ?? new RegistryKeyAttribute();
@@ -112,7 +158,9 @@
             // Every conversion between a subkey name and a TKey goes through this one converter.
             // Its string form must round-trip, or ContainsKey, Remove and the indexer will not
             // find the subkeys that enumeration reported. For an int key with the standard
-            // Int32Converter, subkey "42" becomes 42, and 42 becomes "42" again.
+            // Int32Converter, subkey "42" becomes 42, and 42 becomes "42" again. Subkey "042" also
+            // becomes 42 but does not round-trip. It is listed under ForeignSubKeyHandling.Throw
+            // and left out under ForeignSubKeyHandling.Skip.
             _keyConverter = TypeDescriptor.GetConverter(typeof(TKey));
         }
 
@@ -135,11 +183,15 @@
         /// The user does not have the permissions required to read the registry key.
         /// </exception>
         /// <exception cref="ObjectDisposedException">The registry key is closed</exception>
+        /// <remarks>
+        /// Foreign subkeys are passed over without being opened when the RegistryKey attribute
+        /// of TInterface sets ForeignSubKeys to Skip.
+        /// </remarks>
         public IEnumerator<KeyValuePair<TKey, TInterface>> GetEnumerator() =>
-            this.GetSubKeyNames()
-            .Select(n => new KeyValuePair<TKey, TInterface>(
-                this.StringToKey(n),
-                CreateOrOpenSubKeyAs<TInterface>(n, Attribute.Permissions, Attribute.Options))).GetEnumerator();
+            this.GetEntries()
+            .Select(e => new KeyValuePair<TKey, TInterface>(
+                e.Key,
+                CreateOrOpenSubKeyAs<TInterface>(e.Name, Attribute.Permissions, Attribute.Options))).GetEnumerator();
 
         /// <summary>
         /// Gets an enumerator that can iterate through the subkeys and values.
@@ -204,15 +256,19 @@
         /// The registry key is closed, is the root, or the parent key
         /// was not opened for write access.
         /// </exception>
+        /// <remarks>
+        /// Foreign subkeys are kept when the RegistryKey attribute of TInterface sets
+        /// ForeignSubKeys to Skip. Otherwise every subkey is removed, whatever its name.
+        /// </remarks>
         public void Clear()
         {
-            // retrieve all the subkey names
-            var subkeys = this.GetSubKeyNames();
-            // delete each subkey
+            // retrieve the subkey names of all the entries
+            var subkeys = this.GetEntryNames();
+            // delete each of these subkeys
             foreach (var subkeyName in subkeys)
             {
                 // Each entry is removed with its whole tree, the same way Remove does it. When
-                // there are no subkeys, the loop does nothing.
+                // there are no entries, the loop does nothing.
                 this.DeleteSubKeyTree(subkeyName, false);
             }
         }
@@ -302,7 +358,12 @@
         /// The user does not have the permissions required to read the registry key.
         /// </exception>
         /// <exception cref="ObjectDisposedException">The registry key is closed</exception>
-        public int Count => this.GetSubKeyNames().Count();
+        /// <remarks>
+        /// Always agrees with the number of pairs that a complete enumeration returns. Names are
+        /// only converted when the RegistryKey attribute of TInterface sets ForeignSubKeys to
+        /// Skip. Otherwise every subkey counts, whatever its name.
+        /// </remarks>
+        public int Count => this.GetEntryNames().Count();
 
         /// <summary>
         /// Gets a value indicating whether the System.Collections.Generic.ICollection&lt;KeyValuePair&lt;TKey,TInterface&gt;&gt;
@@ -443,7 +504,45 @@
         /// The user does not have the permissions required to read the registry key.
         /// </exception>
         /// <exception cref="ObjectDisposedException">The registry key is closed</exception>
-        public ICollection<TKey> Keys => this.GetSubKeyNames().Select(StringToKey).ToList();
+        /// <remarks>
+        /// The keys of foreign subkeys are left out when the RegistryKey attribute of TInterface
+        /// sets ForeignSubKeys to Skip. No key occurs twice in that case.
+        /// </remarks>
+        public ICollection<TKey> Keys => this.GetEntries().Select(e => e.Key).ToList();
+
+        /// <summary>
+        /// Gets the names of the subkeys that do not belong to a dictionary key, because the name
+        /// cannot be converted or because the converted key leads to a different name.
+        /// </summary>
+        /// <returns>
+        /// A new collection with the names of the foreign subkeys, empty if there are none.
+        /// </returns>
+        /// <remarks>
+        /// The result does not depend on the ForeignSubKeys setting. With Skip these are the
+        /// subkeys that the dictionary leaves alone. With Throw these are the subkeys that make
+        /// a listing fail, or that are listed under a key which leads to another subkey.
+        /// No subkey is opened.
+        /// </remarks>
+        /// <exception cref="System.Security.SecurityException">
+        /// The user does not have the permissions required to read the registry key.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">The registry key is closed</exception>
+        public ICollection<string> ForeignSubKeyNames
+        {
+            get
+            {
+                var foreignNames = new List<string>();
+                foreach (var name in this.GetSubKeyNames())
+                {
+                    TKey key;
+                    if (!this.TryStringToKey(name, out key))
+                    {
+                        foreignNames.Add(name);
+                    }
+                }
+                return foreignNames;
+            }
+        }
 
         /// <summary>
         /// Gets an System.Collections.Generic.ICollection&lt;TInterface&gt; containing
@@ -471,10 +570,92 @@
 
         #region  UTILITY METHODS
 
+        /// <summary>
+        /// A subkey name together with the dictionary key it was converted to.
+        /// </summary>
+        private struct Entry
+        {
+            public Entry(string name, TKey key)
+            {
+                Name = name;
+                Key = key;
+            }
+
+            public string Name { get; }
+
+            public TKey Key { get; }
+        }
+
+        /// <summary>
+        /// Gets the entries of the dictionary without opening their subkeys.
+        /// </summary>
+        private IEnumerable<Entry> GetEntries()
+        {
+            // The names are read right here and not on the first MoveNext, so a closed registry
+            // key is reported to whoever asks for the enumerator.
+            var names = this.GetSubKeyNames();
+            if (Attribute.ForeignSubKeys == ForeignSubKeyHandling.Skip)
+            {
+                return this.SelectEntries(names);
+            }
+            return names.Select(n => new Entry(n, this.StringToKey(n)));
+        }
+
+        /// <summary>
+        /// Gets the subkey names of the entries.
+        /// </summary>
+        private IEnumerable<string> GetEntryNames()
+        {
+            var names = this.GetSubKeyNames();
+            if (Attribute.ForeignSubKeys == ForeignSubKeyHandling.Skip)
+            {
+                // Completed before returning, so that Clear does not delete while names are
+                // still being converted.
+                return this.SelectEntries(names).Select(e => e.Name).ToList();
+            }
+            // No conversion here. Count and Clear accept any name in this mode.
+            return names;
+        }
+
+        private IEnumerable<Entry> SelectEntries(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                TKey key;
+                if (this.TryStringToKey(name, out key))
+                {
+                    yield return new Entry(name, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a subkey name to a key and checks that the key leads back to that name.
+        /// </summary>
+        /// <returns>True if the subkey is an entry, false if it is foreign.</returns>
+        private bool TryStringToKey(string name, out TKey key)
+        {
+            try
+            {
+                key = this.StringToKey(name);
+                // Registry subkey names are compared without regard to case.
+                return name.Equals(this.KeyToString(key), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception) when (_keyConverter.CanConvertFrom(typeof(string)))
+            {
+                // Converters share no common exception type for a name they cannot parse. A
+                // converter that does not accept strings at all is an error in TKey, not in the
+                // name, so the filter lets that exception through.
+                key = default(TKey);
+                return false;
+            }
+        }
+
         private TKey StringToKey(string name)
         {
-            // A converter failure surfaces here, during enumeration or Keys, for any subkey whose
-            // name the converter cannot parse. One foreign subkey makes the whole listing throw.
+            // A converter failure surfaces here for any subkey whose name the converter cannot
+            // parse. With ForeignSubKeyHandling.Throw, one foreign subkey makes the whole listing
+            // throw. With Skip, TryStringToKey handles the failure.
             return (TKey) _keyConverter.ConvertFromString(name);
         }
 
@@ -482,7 +663,8 @@
         {
             // Uses the converter's current-culture overload, the same as StringToKey. For
             // culture-sensitive key types, the same key can therefore map to different subkey
-            // names under different cultures.
+            // names under different cultures, and a name written under one culture can be
+            // foreign under another.
             return _keyConverter.ConvertToString(key);
         }
 
